Deleting grid lines handles only one direction properly. If the deleted lines include both horizontal and vertical ones, only the first line's direction gets its last selection cleared and its spacing refreshed. A mixed set should be deletable in a single undoable step, with both directions left consistent.

RemoveGridLines takes one flag, horizontal, from gridLines.First().IsHorizontal and uses it for the whole set. RemoveItems receives every line whatever its direction, but ClearLastSelection and ReApplySpacing each run once, for that one flag. The summary admits as much: every line is treated as having the direction of the first one. So the removal itself already copes with a mixed list, and only the housekeeping around it does not.

Take a list holding a horizontal line followed by a vertical one. Today the flag is true, so the calls are ClearLastSelection( true ) and ReApplySpacing( model, true ). The vertical line goes too, yet the vertical neighbours probably keep spacing values measured against a line that no longer exists, and the last vertical selection may still point at the deleted line. Swap the two and the horizontal side is left stale instead. With the distinct directions collected up front, the first list gives true and false, and both calls run for each. A list of three vertical lines gives only false, so it makes the same calls as now.

I could refresh both directions every time, but that would clear the last selection of a direction from which nothing was deleted. Asking callers to split the list and call twice would give the user two undo steps for one deletion. Working from the directions present avoids both, and the signature stays as it is, so the toolbar and the selection tool keep calling it the same way. All the work stays inside the one UndoAction.Run, with clearing before the removal and spacing after it, as today.

The directions have to be a finished list before anything is cleared. If a caller passes a live selection collection, clearing might alter it, and a lazy query evaluated later could then miss a direction. Whether RemoveItems itself could be affected that way still has to be checked, since clearing already precedes it. Tests should remove a mixed set in both orders, verify the spacing in both directions and that one undo restores everything, and confirm that a single-direction removal leaves the other direction's last selection alone.

@@ -227,8 +227,9 @@
 		}
 
 		/// <summary>
-		/// Removes the lines as one undoable step and reports whether anything was removed. Every
-		/// line is treated as having the direction of the first one.
+		/// Removes the lines as one undoable step and reports whether anything was removed. The
+		/// lines may be of one direction or of both. The last selection is cleared and the spacing
+		/// reapplied only for the directions found among them.
 		/// </summary>
 		public static bool RemoveGridLines( IEditorContext editorContext, IMessageBus messageBus, IList<GridLineModel> gridLines )
 		{
@@ -238,15 +239,23 @@
 			//disable refreshing of selection while deleting
 			editorContext.Selection.Grid.DisableLastSelectionRefresh = true;
 
-			bool horizontal = gridLines.First().IsHorizontal;
+			// The directions are collected before anything is cleared or removed, so that later
+			// changes to the passed list cannot affect them.
+			var directions = gridLines.Select( item => item.IsHorizontal ).Distinct().ToList();
 			UndoAction.Run( editorContext.UndoManager, () =>
 			{
-				//clear last selection and remove items
-				editorContext.Selection.Grid.ClearLastSelection( horizontal );
+				//clear last selection of each affected direction and remove items
+				foreach( var horizontal in directions )
+				{
+					editorContext.Selection.Grid.ClearLastSelection( horizontal );
+				}
 				editorContext.ProjectContext.Model.GridLines.RemoveItems( gridLines );
 
-				//reapply spaceing
-				ReApplySpacing( editorContext.ProjectContext.Model, horizontal );
+				//reapply spacing in each affected direction
+				foreach( var horizontal in directions )
+				{
+					ReApplySpacing( editorContext.ProjectContext.Model, horizontal );
+				}
 			} );
 
 			editorContext.Selection.Grid.DisableLastSelectionRefresh = false;
